In the chest panel, a chest that is ready to open looks almost the same as one that is still waiting. The only cue is the button wording and the missing countdown, so players can easily miss a reward they could collect. Please make a ready chest draw the eye with a small repeating movement of the chest itself, and leave every other slot still. Several ready chests should not all move in step. The movement must not disturb the claim animation or leave a chest crooked afterwards. Designers should be able to tune it or turn it off in the inspector.

The cell decides its look from the chest state that the model reports. For a ready chest it turns the button on with large text reading OPEN, and drops the countdown and the price. A chest that has not been started also gets a button without a price, only with the word START!. The chest art itself does nothing to separate the two, so the one slot that holds a collectable reward is marked by a word on a button. That is the gap I want to close.

The chest is the natural thing to move. The cell already drives its art with tweens for the claim sequence, so a short rocking motion with a small hop of the lid fits the existing style and needs no new art or sound. I prefer this to recolouring or resizing the button, because the wording and layout of the button already carry meaning in each state and I do not want to alter any of them.

I rock the chest image container around its Z axis and hop the cover along its anchored Y. The choice of rotation is deliberate: the claim animation works on the container's position and scale, so a rotation never competes with it for the same property. The lid uses a punch with zero elasticity, which means it only lifts and falls back and never sinks below its resting place into the body.

The wobble should follow the layout that is on screen, not a fresh question to the model. If it asked the model separately, a chest could become ready between two layouts and start rocking while the cell still shows a countdown and a gem price. So I keep one boolean that the ready case sets and the countdown and not-started cases clear, and after the switch a single refresh starts or stops the motion. A state outside those three leaves the flag alone, just as it leaves the rest of the layout alone.

Starting has to be harmless when the wobble is already running. The panel view holds an array of these cells, and it probably hands them data more than once while the panel is open. If every call restarted the sequence, a ready chest would jerk or never reach its first rock. So the start method returns early when the sequence is still active, and a repeated layout of a ready chest changes nothing visible.

Stopping matters just as much, because killing a tween halfway leaves its target wherever it happened to be. I record the container's rotation and the cover's anchored position before the sequence is built, and put both back when it is killed. The start method also calls stop first when it finds a sequence that has been killed from elsewhere, so the recorded pose is always the true resting one and never a half-tilted one.

Each cycle is made of a leading wait, the rock, and a trailing wait. The lead is the chest order times the stagger, clamped between zero and the pause, and the trail is whatever remains of the pause. I split the pause this way instead of putting a delay on the sequence because the handling of delays on sequences differs between DOTween versions, while plain intervals behave the same everywhere. It also gives every slot the same period, so chests that start together keep their offsets and do not drift back into step.

With the default values, take a ready chest of order 0. Today it shows OPEN and stays still. With the change it rocks at once for 0.6 seconds and then rests for 2, a cycle of 2.6 seconds. A ready chest of order 2 waits 0.5 seconds, rocks for 0.6 and rests for 1.5, which is again 2.6 seconds. The angle is 6 degrees and the lid lifts by 12 units, small enough to read as a nudge.

Now take a chest that has not been started. Today its button reads START! with no price, and the art is still. Under the new lines the button is identical, the flag is false, and the refresh goes to the stop method, which returns immediately when no sequence exists. If the same slot had been showing a ready chest just before, the same call kills the sequence and straightens the container and the lid.

The empty slot needs its own handling. When the chest passed in is null, the method hides the chest container and returns before any layout runs, so nothing after the switch would ever stop a wobble left over from the previous chest. I clear the flag and refresh at the top of that branch. Clearing the flag and not merely killing the tween means that a later re-enable of the cell does not set a hidden chest rocking.

The claim animation brings the chest in with its own drop and flight, and a rocking chest in the middle of that would look broken. I stop the wobble just before the fanfare and refresh it once the movement particles are switched off, so a chest that is ready on arrival begins to rock only after it has settled. If the cell happens to be laid out again as ready during the animation, the rocking can start early, but because it only turns the container and lifts the lid it cannot spoil the landing position or the scale. I accept that in place of a busy flag, which would stay stuck if the coroutine were ever killed partway.

An endless sequence also needs an owner for its lifetime. DOTween keeps updating tweens whose objects are inactive, and it complains about targets that have been destroyed. The cell therefore stops the wobble when it is disabled, which also covers destruction, and refreshes when it is enabled. The refresh requires the component to be active and enabled, so data set on a hidden panel starts nothing until the panel is shown.

The angle, lid hop, duration, pause and stagger are serialized with ranges, next to a switch that is on by default. The lower bound of 0.1 on the duration keeps a loop from collapsing to zero length even if the pause is set to 0. Prefabs saved before these fields exist take the initial values from the script, so the wobble appears without touching any asset. No public method changes its signature, and whoever holds the cells goes on using them in the same way.

A play mode test should pin down the transitions. A ready chest ends up with an active sequence, and laying it out again keeps the same one. Moving to a countdown, to a chest that has not been started, or to an empty slot restores the recorded rotation and cover position. Disabling the cell mid-rock does the same, and enabling it again resumes the rocking only if the ready layout is still showing. With the switch off, no sequence should ever exist. The size of the motion is a matter of taste and still has to be checked by eye on the real panel.

@@ -83,6 +83,44 @@
         [SerializeField]
         private RectTransform targetTransform;
 
+        [Header("Ready Chest Wobble")]
+        [SerializeField]
+        private bool wobbleWhenReady = true;
+
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float readyWobbleAngle = 6f;
+
+        [SerializeField]
+        [Range(0f, 60f)]
+        private float readyCoverHop = 12f;
+
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float readyWobbleDuration = 0.6f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float readyWobblePause = 2f;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float readyWobbleStagger = 0.25f;
+
+        /// <summary>
+        /// True while the cell shows the ready layout. The wobble follows this and not the model,
+        /// so it never runs next to a countdown that is still on screen.
+        /// </summary>
+        private bool isReadyLayout;
+
+        /// <summary>
+        /// The looping wobble, or null when the chest is still. The resting pose below is recorded
+        /// when it starts and put back when it stops.
+        /// </summary>
+        private Sequence readyWobble;
+        private Quaternion restingChestRotation;
+        private Vector2 restingCoverPosition;
+
         /// <summary>
         /// Set by SetData. The other methods get the chest model, audio manager, request signal and
         /// popup from it, so they need SetData to have run with a non-null chest.
@@ -103,6 +141,8 @@
             // assigned, so any earlier values stay in place.
             if (chest == null)
             {
+                isReadyLayout = false;
+                RefreshReadyWobble();
                 chestContainer.SetActive(false);
                 noChestContainer.SetActive(true);
                 return;
@@ -129,6 +169,9 @@
             {
                 yield break;
             }
+
+            // The chest drops and flies in its resting pose; the wobble comes back at the end.
+            StopReadyWobble();
 
             _chestPanelMediator.AudioManager.PlaySfx("Chest Lobby Fanfare", true);
 
@@ -194,6 +237,9 @@
             // Movement particles are turned off only after the 0.5-second fade-in has had time to
             // finish.
             chestMovementParticleSystem.gameObject.SetActive(false);
+
+            // A chest that is already ready when it lands starts to wobble only now.
+            RefreshReadyWobble();
         }
 
         /// <summary>
@@ -320,6 +366,7 @@
             {
                 // Ready: the button reads OPEN, with no countdown and no price.
                 case ChestState.Ready:
+                    isReadyLayout = true;
                     button.SetActive(true);
                     buttonText.fontSize = 70;
                     buttonText.alignment = TextAlignmentOptions.Top;
@@ -329,6 +376,7 @@
                     buttonPrice.SetActive(false);
                     break;
                 case ChestState.Countdown:
+                    isReadyLayout = false;
                     // A free chest in countdown has no button: only the countdown shows, moved to
                     // the free-chest position with the OR text hidden.
                     if (chestData.IsFreeChest())
@@ -373,8 +421,81 @@
                     buttonText.alignment = TextAlignmentOptions.Center;
                     buttonText.text = "START!";
                     buttonPrice.SetActive(false);
+                    isReadyLayout = false;
                     break;
             }
+
+            RefreshReadyWobble();
+        }
+
+        private void OnEnable()
+        {
+            RefreshReadyWobble();
+        }
+
+        private void OnDisable()
+        {
+            StopReadyWobble();
+        }
+
+        /// <summary>
+        /// Starts or stops the wobble to match the layout on screen, the inspector switch and
+        /// whether the cell is active.
+        /// </summary>
+        private void RefreshReadyWobble()
+        {
+            if (isReadyLayout && wobbleWhenReady && isActiveAndEnabled)
+            {
+                StartReadyWobble();
+            }
+            else
+            {
+                StopReadyWobble();
+            }
+        }
+
+        /// <summary>
+        /// Loops a short rock of the chest with a hop of its cover. Does nothing when the wobble is
+        /// already running, so a repeated SetData does not make the chest jerk.
+        /// </summary>
+        private void StartReadyWobble()
+        {
+            if (readyWobble != null && readyWobble.IsActive())
+            {
+                return;
+            }
+
+            // Puts the resting pose back first if the last wobble was killed from elsewhere.
+            StopReadyWobble();
+
+            var coverTransform = chestCover.rectTransform;
+            restingChestRotation = chestImageContainer.localRotation;
+            restingCoverPosition = coverTransform.anchoredPosition;
+
+            // The pause is split around the rock by chest order, so ready chests take turns while
+            // every slot keeps the same cycle length.
+            var leadingPause = Mathf.Clamp(chestData.chestOrder * readyWobbleStagger, 0f, readyWobblePause);
+
+            readyWobble = DOTween.Sequence();
+            readyWobble.AppendInterval(leadingPause);
+            readyWobble.Append(chestImageContainer.DOPunchRotation(new Vector3(0f, 0f, readyWobbleAngle), readyWobbleDuration));
+            // Zero elasticity keeps the cover from sinking below its resting place.
+            readyWobble.Join(coverTransform.DOPunchAnchorPos(new Vector2(0f, readyCoverHop), readyWobbleDuration, 4, 0f));
+            readyWobble.AppendInterval(readyWobblePause - leadingPause);
+            readyWobble.SetLoops(-1);
+        }
+
+        private void StopReadyWobble()
+        {
+            if (readyWobble == null)
+            {
+                return;
+            }
+
+            readyWobble.Kill();
+            readyWobble = null;
+            chestImageContainer.localRotation = restingChestRotation;
+            chestCover.rectTransform.anchoredPosition = restingCoverPosition;
         }
 
         /// <summary>
